When a controller field cannot be linked to a controller in the scene, scene building dies at the first such field with a generic "no matching element" error. That error names neither the scene, the controller, the field, nor the type it wanted. A store's own nested message box can exist while still not counting, and the error does not say so. The failed build also leaves its controllers behind, and the next scene would link fields to them. A failed build should report every field it could not link, with its scene, and leave nothing behind.

Today each scene builder is wrapped in Build, which clears Screens and Movers, runs the builder, then calls Fill. Fill walks every Part that Add recorded and checks each public field that is still null. For a field whose type is a MonoBehaviour, it takes the first part that is not nested and fits the type, using `_parts.First(...)`. Only at the very end of Fill is `_parts` emptied.

That call to First is where the trouble starts. When no top-level part fits, First throws an InvalidOperationException with the stock sequence message. It carries no word about which scene was being built, which controller owned the field, what the field is called, or what type it needed. Fill is generic and runs over every controller in the scene, so the stack trace points into Fill, not at the builder line that forgot an Add.

The nested rule makes this easier to hit than it looks. AddStore creates a MessageBoxController under the store, and IsNested keeps Fill from offering it to anyone. In the menu scene that nested box is the only MessageBoxController. Suppose a menu controller had a MessageBoxController field. The scene seems to contain a message box, yet the build fails. The error gives no hint that the one box exists but is nested under StoreController.

The second weakness comes from the same throw. Because `_parts.Clear()` sits at the end of Fill, an exception from First skips it. An exception from the builder itself skips Fill entirely. Either way `_parts` keeps the failed scene's parts. Screens and Movers are cleared at the start of the next Build, but `_parts` is not. So the next scene's Fill iterates the stale parts too, and it can hand a field a controller that belongs to the scene that failed. Since First takes the earliest fitting part and stale parts come first, the stale one would win.

I want two outcomes. First, a failed build reports every unlinkable controller field in one message. Each entry names the scene, the owning controller type, the field, and the wanted type, plus any nested parts of that type and what they sit under. Second, `_parts` is always empty when a build ends, however it ends.

For the scene name, Build needs to know which scene it is building. Register already has each Scene value at hand, so Build gains a Scene parameter and each registration passes its own value. Build is private and only Register calls it, so nothing outside the class changes. Fill gets the scene passed through as well. Register still adds the same four scenes under the same names in the same order, so the engine sees no difference.

To make the cleanup hold on every path, I move the clearing of `_parts` out of Fill and into a finally block in Build around the builder and Fill. I also clear it before the builder runs, next to Screens and Movers. That is harmless after a finally, and it makes the start of every build plainly clean. I could have caught the exception inside Fill instead, but a throwing builder never reaches Fill, so only Build can cover both paths. The doc comment on `_parts` says it is emptied at the end of Fill, which stops being true, so it has to say it is emptied when Build finishes, even on failure.

Inside Fill, I replace First with FirstOrDefault. When a part fits, the field gets exactly the controller it gets today: the first top-level fitting part in add order. The comment in BuildMenuScene about add order therefore stays true. When none fits, Fill records a line and moves on, so later fields and later controllers are still checked. Once the loop ends, a non-empty list becomes a single InvalidOperationException. I keep that exception type because it is what First threw, so anything that already catches the failure by type still does.

I considered making Fill also complain about ambiguity, where more than one top-level part fits. That would change which scenes build at all. A field typed as a shared base class may rely on first-wins today, so I leave the selection rule exactly as it is. I also considered reporting fields of types Fill does not handle, such as arrays, which it leaves null. But some may be null on purpose or set later by the game, so turning them into failures could break scenes that work now.

Nested parts are never offered, so for the message I need to say where they sit. Part gets a parent name, taken in Add from the parent object when one is given and null otherwise. A small helper builds one line per missing field. It lists the nested parts of the wanted type as the part's object name followed by "under" and the parent's name. For the store's box that reads MessageBoxController under StoreController, because Add names the store's object after its type when no name is given. For store items the parent is InAppStoreGameObject or FishAndPowerupStoreGameObject.

For a worked example, take the hypothetical menu controller with a MessageBoxController field. Today Fill throws the stock First message and stops there. `_parts` keeps the whole menu's parts, including the store and its items, for whatever scene builds next. After the change the message reads "MenuScene cannot link 1 controller field(s):". The next line names that controller and field, then "needs a MessageBoxController, but MenuScene adds no top-level one; nested ones are not offered: MessageBoxController under StoreController". `_parts` is empty afterwards.

A scene that builds fine today behaves identically. Every controller field finds a fitting part on the first lookup, as before. AudioClip, GameObject and component fields take the same untouched branches. The missing list stays empty, so nothing is thrown. The only change visible from outside the class is the exception message on failure, and that `_parts` no longer carries over after one.

A test should pin down both sides. It should build a scene whose builder adds a controller needing another controller that is only present nested. It should assert that the exception is an InvalidOperationException whose message names the scene, the field, and the nested candidate with its parent. It should also check that two missing fields on different controllers both appear in one message. Then it should build a valid scene straight afterwards and check that its controller fields point to its own parts, not to any from the failed build. Finally, a throwing builder should leave the next build equally clean.

@@ -23,10 +23,16 @@
         /// controllers that need the scene's top-level one.
         /// </summary>
         public bool IsNested;
+        /// <summary>
+        /// The name of the object a nested controller was created under, or null for a top-level
+        /// one; Fill's report uses it to say where a nested candidate sits.
+        /// </summary>
+        public string ParentName;
     }
 
     /// <summary>
-    /// Filled by Add while a scene is built and emptied at the end of Fill.
+    /// Filled by Add while a scene is built and emptied when Build finishes, even if the builder or
+    /// Fill throws, so a failed scene leaves no parts for the next one.
     /// </summary>
     private static readonly List<Part> _parts = new List<Part>();
 
@@ -39,23 +45,34 @@
     // Registers the four scenes in build order, so each scene's index is its Scene value.
     public static void Register()
     {
-        // Each builder is wrapped in Build, so the lookups are reset and the fields filled
-        // whenever the engine builds that scene.
-        Engine.AddScene("" + Scene.SplashScene, () => Build(BuildSplashScene));
-        Engine.AddScene("" + Scene.MenuScene, () => Build(BuildMenuScene));
-        Engine.AddScene("" + Scene.GameLoadingScene, () => Build(BuildGameLoadingScene));
-        Engine.AddScene("" + Scene.GameScene, () => Build(BuildGameScene));
-    }
-
-    private static void Build(Action build)
-    {
-        // Screens and Movers are static, so they are cleared first or they would keep the previous
-        // scene's objects; Fill runs after the whole build so that every controller exists before
-        // fields are linked.
+        // Each builder is wrapped in Build with its Scene value, so the lookups are reset, the
+        // fields filled and any field Fill cannot link reported against that scene whenever the
+        // engine builds it.
+        Engine.AddScene("" + Scene.SplashScene, () => Build(Scene.SplashScene, BuildSplashScene));
+        Engine.AddScene("" + Scene.MenuScene, () => Build(Scene.MenuScene, BuildMenuScene));
+        Engine.AddScene("" + Scene.GameLoadingScene, () => Build(Scene.GameLoadingScene, BuildGameLoadingScene));
+        Engine.AddScene("" + Scene.GameScene, () => Build(Scene.GameScene, BuildGameScene));
+    }
+
+    private static void Build(Scene scene, Action build)
+    {
+        // Screens, Movers and the parts are static, so they are cleared first or they would keep
+        // the previous scene's objects; Fill runs after the whole build so that every controller
+        // exists before fields are linked.
         Screens.Clear();
         Movers.Clear();
-        build();
-        Fill();
+        _parts.Clear();
+        try
+        {
+            build();
+            Fill(scene);
+        }
+        finally
+        {
+            // A builder or Fill that throws must not leave its parts behind, or the next build's
+            // Fill would link fields to the failed scene's controllers.
+            _parts.Clear();
+        }
     }
 
     private static void BuildSplashScene()
@@ -239,15 +256,19 @@
             typeof(T).GetField(screenField).SetValue(behaviour, screen);
             Screens[behaviour] = screen;
         }
-        _parts.Add(new Part { Behaviour = behaviour, Screen = screen, IsNested = parent != null });
+        _parts.Add(new Part { Behaviour = behaviour, Screen = screen, IsNested = parent != null, ParentName = parent == null ? null : parent.name });
         return behaviour;
     }
 
     // Fills every inspector field still unset: another controller gets the one the scene holds, a
     // sound gets a blank named clip, and an object or component gets a child named after the
-    // field, under the controller's screen where it has one.
-    private static void Fill()
-    {
+    // field, under the controller's screen where it has one. Controller fields that no top-level
+    // part fits are all reported together, with the scene, once every part has been filled.
+    private static void Fill(Scene scene)
+    {
+        // One line per controller field that cannot be linked, so a failed build names all of them
+        // at once instead of stopping at the first.
+        List<string> missing = new List<string>();
         foreach (Part part in _parts)
         {
             foreach (FieldInfo field in part.Behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -262,8 +283,17 @@
                 if (typeof(MonoBehaviour).IsAssignableFrom(type))
                 {
                     // IsAssignableFrom lets a field typed as a base class take a subclass; the
-                    // first top-level part of a fitting type wins.
-                    field.SetValue(part.Behaviour, _parts.First(p => !p.IsNested && type.IsInstanceOfType(p.Behaviour)).Behaviour);
+                    // first top-level part of a fitting type wins, and a field that none fits is
+                    // left null and recorded for the report.
+                    Part target = _parts.FirstOrDefault(p => !p.IsNested && type.IsInstanceOfType(p.Behaviour));
+                    if (target != null)
+                    {
+                        field.SetValue(part.Behaviour, target.Behaviour);
+                    }
+                    else
+                    {
+                        missing.Add(Describe(scene, part, field));
+                    }
                 }
                 else if (type == typeof(AudioClip))
                 {
@@ -279,8 +309,32 @@
                 }
             }
         }
-        // Cleared so the next scene's build starts with no parts.
-        _parts.Clear();
+        if (missing.Count > 0)
+        {
+            // The same exception type that a failed lookup threw before, now naming the scene and
+            // every field that could not be linked; Build still clears the parts.
+            throw new InvalidOperationException("" + scene + " cannot link " + missing.Count + " controller field(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()));
+        }
+    }
+
+    // One report line for a controller field that no top-level part fits: the owning controller,
+    // the field and the type it needs, and any nested parts of that type with the object each sits
+    // under, since Fill never offers nested parts.
+    private static string Describe(Scene scene, Part part, FieldInfo field)
+    {
+        Type type = field.FieldType;
+        string line = part.Behaviour.GetType().Name + "." + field.Name + " needs a " + type.Name
+            + ", but " + scene + " adds no top-level one";
+        List<string> nested = _parts
+            .Where(p => p.IsNested && type.IsInstanceOfType(p.Behaviour))
+            .Select(p => p.Behaviour.gameObject.name + " under " + p.ParentName)
+            .ToList();
+        if (nested.Count > 0)
+        {
+            line += "; nested ones are not offered: " + string.Join(", ", nested.ToArray());
+        }
+        return line;
     }
 
     private static GameObject Child(GameObject parent, string name, bool isActive = true)
